Rolling back migration 4767 does nothing: UpdateWhoisDomainInfo keeps copying the expiration date and registrar to other rows with the same domain name, although the migration counts as reverted. An administrator who rolls back to stop that copying still has it.

After a rollback, the procedure should write the WHOIS fields only to the row given by @DomainID. It should keep its current parameter list, so that calls which work now still work. Values already copied to other rows may stay. Migrating up must define exactly the same procedure as today, and the comments should describe the rollback.

The weakness is in Down. Its body is empty, and its own summary says that rolling back leaves the new procedure body in place. Up, by contrast, sends an ALTER PROCEDURE for UpdateWhoisDomainInfo, so going up changes the database and going down does not. FluentMigrator still treats the migration as reverted once Down has run without an error. The version table and the real behaviour of the procedure then disagree, and nothing tells the operator so.

This matters more here than it would for a cosmetic procedure change, because the second update writes to rows the caller did not name. The class summary describes those rows as having the same DomainName, not being subdomains and having no WebSiteID. Somebody who finds that propagation unwelcome in their data would naturally reach for a rollback, and today that leaves the propagation running on every call that passes a non-NULL @DomainName.

The example comment in Up gives a concrete case. Suppose rows 10 and 22 share a domain name, row 22 qualifies for propagation, and I migrate up and then down. Under the present lines, a call with @DomainID 10 and a new expiration date still writes that date to row 22, because Down has sent no SQL. Under the new lines, the same call writes to row 10 and leaves row 22 as it is. If I then migrate up again, the next such call reaches row 22 once more.

The target state for Down is the primary update on its own: the SET of the WHOIS fields, with the WHERE on @DomainID. The summary presents the propagation as what this migration brings to the procedure, so taking it out is the meaningful inverse. I infer that the procedure was probably a plain single-row update before this migration. That should be checked against the migration that last defined it, but the promise I make is about behaviour after a rollback, not about matching an older text character for character.

The simplest way to write Down would be a second full SQL literal containing the header, the parameters and the primary update. I do not want that, because two copies of the same parameter list and SET clause in one class can drift apart, and a mistake in the copy would surface only during a rollback, when it hurts most. The text already divides cleanly at the end of the primary update, so I cut it there into an opening part, a propagation part and a closing part. Up joins all three and Down joins the first and the last. Dropping the procedure in Down is no option either: callers would lose it altogether, and a later Up would fail because ALTER PROCEDURE needs the procedure to exist.

Cutting a verbatim string needs care with line breaks. The opening part ends directly after @DomainID, so whatever follows has to bring its own line break. The propagation part therefore begins with the line break and the blank line that stand there today, and the closing part begins with a line break before its END. Joined in Up, the three parts give the same characters as the present literal, so the procedure defined on the way up does not change. Joined in Down, the WHERE clause is followed by a new line and the END that closes the body. The inner END of the propagation block belongs to the propagation part and disappears together with it, so BEGIN and END stay balanced in both forms.

The parameter list stays the same in both directions, because it sits in the shared opening part. After a rollback @DomainName is accepted and ignored, which SQL Server allows. A caller that passes it today keeps working, and I see no reason to make a rollback break calls merely to tidy up an unused parameter.

Data is a separate question. Rows that received an expiration date or registrar while the migration was in force will keep them. The propagation update overwrites those columns, and nothing in it records the earlier value or marks the row as touched. Any attempt at undoing it would be guesswork, and it could wipe values that were set directly on the row. I state this limit in the comments, so that nobody expects Down to repair data.

Several comments need to follow. The summary on Down becomes false and has to describe the new behaviour. The header and the class summary should mention what a rollback does. The note that the procedure must already exist now applies to both directions, since both send ALTER PROCEDURE. I also place Down directly after Up, so that the two compositions can be read side by side and the SQL parts follow them.

A test against a scratch database should pin down three things. After Up, calling the procedure for one row also changes a qualifying row of the same name. After Down, the same call with new values changes only the row given by @DomainID, still takes @DomainName without an error, and leaves earlier copied values where they are. After a second Up, the propagation is back. Comparing the stored definition after Up with the one that the present literal produces would also catch a slip in how the parts are joined.

@@ -4,6 +4,10 @@
  * rows that carry the caller-supplied @DomainName, guarded by a change check. Matching uses the
  * parameter, not the name stored on the primary row. Creation date, last-update date and refresh
  * time are written to the primary row only.
+ *
+ * The procedure text is kept in three parts. Up joins all of them. Down leaves out the propagation
+ * part, so a rollback redefines the procedure as the primary update alone. Values that were already
+ * copied to other rows are not taken back.
  */
 using FluentMigrator;
 
@@ -14,13 +18,16 @@
 /// WHOIS fields, and ExpirationDate and RegistrarName are propagated to other Domains rows
 /// that represent the same registered domain (same DomainName, not IsSubDomain, no WebSiteID).
 /// The change-detection guard prevents unnecessary writes when nothing changed.
+/// Rolling back redefines the procedure without the propagation, with the same parameters.
 /// </summary>
 [Migration(4767, "UpdateWhoisDomainInfo: propagate ExpirationDate and RegistrarName to exact-match domain rows " +
                  "(IsSubDomain=0, WebSiteID IS NULL) in other packages")]
 public class Migration4767 : Migration
 {
     /// <summary>
-    /// The procedure must already exist, because ALTER PROCEDURE fails when it does not.
+    /// Defines the procedure with the primary update and the propagation update.
+    /// The procedure must already exist, here and in <see cref="Down"/>, because ALTER PROCEDURE
+    /// fails when it does not.
     /// </summary>
     public override void Up()
     {
@@ -29,7 +36,24 @@
         // date to row 22. A second identical call matches nothing in the propagation update. A row
         // with a WebSiteID, or a subdomain row, keeps its values, and a NULL @DomainName updates
         // row 10 alone.
-        Execute.Sql(@"
+        Execute.Sql(ProcedureStart + PropagationUpdate + ProcedureEnd);
+    }
+
+    /// <summary>
+    /// Redefines the procedure without the propagation update, so that a call writes only to the
+    /// row given by @DomainID. The parameter list stays the same, and @DomainName is then unused.
+    /// Values propagated before the rollback stay, because nothing records which rows received them.
+    /// </summary>
+    public override void Down()
+    {
+        Execute.Sql(ProcedureStart + ProcedureEnd);
+    }
+
+    /// <summary>
+    /// Opens the procedure: its parameter list and the update of the primary row.
+    /// Shared by <see cref="Up"/> and <see cref="Down"/>.
+    /// </summary>
+    private const string ProcedureStart = @"
             ALTER PROCEDURE [dbo].[UpdateWhoisDomainInfo]
             (
                 @DomainID               INT,
@@ -49,7 +73,14 @@
                     [LastUpdateDate]        = @DomainLastUpdateDate,
                     [RegistrarName]         = @DomainRegistrarName,
                     [WhoisLastRefreshedDate] = @WhoisLastRefreshedDate
-                WHERE [DomainID] = @DomainID
+                WHERE [DomainID] = @DomainID";
+
+    /// <summary>
+    /// Copies expiration date and registrar to the other rows of the same registered domain.
+    /// Only <see cref="Up"/> includes this part. It begins with a line break, because
+    /// <see cref="ProcedureStart"/> ends without one.
+    /// </summary>
+    private const string PropagationUpdate = @"
 
                 -- Propagate ExpirationDate and RegistrarName to other Domains rows that
                 -- represent the same registered domain (exact name match) in a different
@@ -77,15 +108,12 @@
                            OR ([RegistrarName]  IS NOT NULL AND @DomainRegistrarName  IS NULL)
                            OR ([RegistrarName]  IS NOT NULL AND [RegistrarName]  != @DomainRegistrarName)
                           )
-                END
-            END
-            ");
-    }
+                END";
 
     /// <summary>
-    /// Down is empty, so rolling back leaves the new procedure body in place.
+    /// Closes the procedure body that <see cref="ProcedureStart"/> opens.
     /// </summary>
-    public override void Down()
-    {
-    }
+    private const string ProcedureEnd = @"
+            END
+            ";
 }
